The demo always deletes the saved digging before it starts, so it never shows that digging from an earlier run comes back after a restart. A command-line option `--keep-save` should keep the earlier run's save and report how much of it was restored.

Right now `Main` takes no arguments. Its first act after creating the scene is `LandscapeDestructionStore.Delete("demo_scene")`, with a comment saying every run starts from pristine terrain. The run ends by reporting where the digging was saved. Nothing ever reads that save back, so the demo exercises the writing half of persistence and never the loading half.

I want an opt-in switch, not a change of default. The pristine start keeps the printed counts repeatable from run to run, and that should stay as it is. So `Main` gains `string[] args`, and the delete only runs when `--keep-save` is absent. `System.Linq` is already imported, so `args.Contains("--keep-save")` is enough and needs no parser. A setting on one of the components would be the wrong place for this, because keeping the save is a choice made when launching the demo, not part of the scene.

With the flag set, the run first prints whether an earlier save exists, using the same `Exists` call the closing line uses. After the first frame in Play mode, when the landscape has probably loaded its save, it prints `landscape.Deformer.OperationCount` as the number of operations restored. If there is no earlier save, the flag behaves like a normal run except for the two extra lines: "no earlier digging to keep", then 0 operations restored. One consequence is that the later shovel line's operation count probably includes the restored operations. That is the honest total, so I leave that line alone. The seaweed-culled count is a difference taken within this run, so it is unaffected. A test should check that a run without arguments prints exactly what it prints today.

As an example, take a plain run: no arguments, so the save is deleted and no new lines appear, exactly as now. Now take a second run with `--keep-save` after a first plain run. The first run saved its digging, so the second prints "[demo] save       earlier digging kept". It then prints a restored count that matches the first run's operations, assuming loading works.

@@ -11,11 +11,18 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         EngineHost.NewScene("DemoScene");
-        // Every run starts from the pristine terrain: digging saved by an earlier run is forgotten.
-        LandscapeDestructionStore.Delete("demo_scene");
+        // Every run starts from the pristine terrain: digging saved by an earlier run is forgotten,
+        // unless --keep-save is passed, which keeps it so the landscape loads it back on Play.
+        bool keepSave = args.Contains("--keep-save");
+        if (keepSave)
+            Print("save", LandscapeDestructionStore.Exists("demo_scene")
+                ? "earlier digging kept"
+                : "no earlier digging to keep");
+        else
+            LandscapeDestructionStore.Delete("demo_scene");
 
         // --- edit mode: the scene as it is authored ---
         GameObject landscapeObject = new GameObject("Landscape");
@@ -84,6 +91,9 @@
         EngineHost.Step();
         int chunks = landscapeObject.GetComponentsInChildren<Chunk>().Length;
         Print("landscape", $"{chunks} chunks with meshes, {landscape.MeshGenerator.ActiveChunks.Sum(c => c.Mesh.vertexCount / 3)} triangles");
+        // With the save kept, the digging of the earlier run is already applied here.
+        if (keepSave)
+            Print("restored", $"{landscape.Deformer.OperationCount} operations from the earlier run");
 
         islands.GenerateIslands();
         Print("islands", $"{islands.IslandOpCount} build operations baked");
